The eight lifetime counters are spelled out one by one in three places: writing them to PlayerPrefs, reading them back, and merging cloud data into the local values. Each place repeats the field and, for the PlayerPrefs paths, the key string. Adding or renaming a counter means touching all three in step, and a slip quietly drops or mismatches a value. Load also dispatches on a stored version even though every branch does the same thing. I want the counter handling defined once and the loading path simplified, with identical keys, defaults, merge results and cloud JSON.

Each counter appears in three parallel lists. Save calls PlayerPrefs.SetInt once per counter with a literal key. LoadDataVersion0 calls PlayerPrefs.GetInt with the same literal keys and a default of 0. The try block in LoadBinaryData assigns Mathf.Max of the local and saved field for each one. The eight counters come in the same order everywhere, but nothing ties the lists together. Only a doc comment on Save says the keys must match the ones LoadDataVersion0 reads. A typo in one key string, or a new counter added to two lists but not the third, compiles cleanly and loses data without any error.

Load has a smaller awkwardness of the same kind. It reads DataVersion, switches on it, and calls LoadDataCurrentVersion in one case and LoadDataVersion0 in the other. LoadDataCurrentVersion only forwards to LoadDataVersion0. After the switch the version is overwritten with CurrentVersion, so the value read from PlayerPrefs has no effect. Save never writes DataVersion either. The switch reads like real version handling but has no effect.

My plan is one private static method that visits the counters in their current order. For each counter it hands a visitor the PlayerPrefs key, the field of a target struct by ref, and the matching field of a second struct by value. The visitor is a private delegate taking a string, a ref int and an int. Save, LoadDataVersion0 and the merge then each become one call with a small lambda. Saving writes the current value under the key. Loading assigns PlayerPrefs.GetInt(key, 0) to the ref field. Merging assigns Mathf.Max of current and other. The key strings and field pairings then live in one method, next to the GameData struct whose field names also serve as the JSON keys.

The code suggests two other options. One is reflection over GameData's fields, which would also need a name-to-key mapping, because the PlayerPrefs keys differ from the field names ("LongestPaddle" against _longestPaddle). It also gives up compile-time checking in code that runs on every save. The other is a string array of keys plus an int array inside the struct. That would change GameData's fields, and with them the JSON that GetBinaryData produces and cloud saves depend on. The ref visitor keeps the struct and its field names exactly as they are.

The ref parameter matters because _gameData is a struct field. The helper receives ref _gameData, so assignments through current land in the instance's own copy and not in a detached one. The second argument is passed by value. Save and the load path pass _gameData itself there and ignore it, and the merge passes the deserialized saved struct. The lambdas use explicitly typed parameters, as C# requires when one of them is ref. They capture nothing, so calling them costs little.

For Load, I drop the switch, the DataVersion read and the forwarding method, and call LoadDataVersion0 directly before setting _version to CurrentVersion. The only difference is that the unused DataVersion value is no longer read. It never affected any field, so the loaded results are the same. The comment in Load now states plainly that only the version 0 layout exists. Load, Save, LoadBinaryData and GetBinaryData remain public with the same signatures. The switch only called private methods, so removing it does not affect callers.

Behaviour must be identical, so I check the examples. Suppose PlayerPrefs holds TotalRuns 7 and RocksHit 3 and nothing else. Today Load sets _totalRuns to 7, _rocksHit to 3 and every other counter to 0. With the visitor, GetInt("TotalRuns", 0) and GetInt("RocksHit", 0) return the same 7 and 3, and the missing keys give 0. For the merge, local coins 50 with saved 80 becomes Mathf.Max(50, 80) = 80, and local 120 with saved 80 stays 120, as the doc comment on LoadBinaryData describes. SetInventoryString still runs after the counters. It still sits inside the try, so a FromJson exception still skips both the counters and the inventory. Save still ends with PlayerPrefs.Save and the cloud call, untouched.

The JSON format needs no change, because GetBinaryData and the GameData struct stay as they are. The keys passed to PlayerPrefs must be copied exactly: "TotalRuns", "PizzaConsumed", "TotalDistancePaddled", "RocksHit", "LongestPaddle", "LuckyDipsUsed", "CoinsEarned" and "Coins". Each must be paired with the field that currently uses it. The doc comment on Save mentions LoadDataVersion0's keys, so I reword it to point at the shared helper.

The existing tests probably already cover most of this. They set all eight counters, round-trip through Save and Load, feed LoadBinaryData empty input and garbage, and check the JSON contents. A good extra test sets the eight counters to distinct values, calls Save, zeroes them, calls Load, and checks each property gets its own value back. That would catch a swapped field in the helper. A second test encodes a struct with some values higher and some lower than local, then checks that each counter ends at the larger of the two.

Nothing outside this class has to change. Callers such as GameManager increment TotalRuns, raise LongestDistance and call Save through the unchanged properties. AchievementsManager and the friends code only read LongestDistance.

@@ -75,18 +75,13 @@
         }
 
         /// <summary>
-        /// Writes the eight counters under the same keys LoadDataVersion0 reads.
+        /// Writes the eight counters under the keys ForEachCounter names, the same keys
+        /// LoadDataVersion0 reads.
         /// </summary>
         public void Save()
         {
-            PlayerPrefs.SetInt("TotalRuns", _gameData._totalRuns);
-            PlayerPrefs.SetInt("PizzaConsumed", _gameData._pizzaConsumed);
-            PlayerPrefs.SetInt("TotalDistancePaddled", _gameData._totalDistancePaddled);
-            PlayerPrefs.SetInt("RocksHit", _gameData._rocksHit);
-            PlayerPrefs.SetInt("LongestPaddle", _gameData._longestPaddle);
-            PlayerPrefs.SetInt("LuckyDipsUsed", _gameData._luckyDipsUsed);
-            PlayerPrefs.SetInt("CoinsEarned", _gameData._coinsEarned);
-            PlayerPrefs.SetInt("Coins", _gameData._coins);
+            ForEachCounter(ref _gameData, _gameData,
+                (string key, ref int current, int other) => PlayerPrefs.SetInt(key, current));
             PlayerPrefs.Save();
 
             GooglePlayGamesManager.Instance.SaveToCloud();
@@ -94,38 +89,19 @@
 
         public void Load()
         {
-            // A missing DataVersion key falls back to CurrentVersion. Both branches end in
-            // LoadDataVersion0, and afterwards the version is set to CurrentVersion.
-            _gameData._version = PlayerPrefs.GetInt("DataVersion", CurrentVersion);
-            switch (_gameData._version)
-            {
-                case CurrentVersion:
-                    LoadDataCurrentVersion();
-                    break;
-                default:
-                    LoadDataVersion0();
-                    break;
-            }
+            // Version 0 is the only stored layout, so stored data is always read that way;
+            // afterwards the version is set to CurrentVersion.
+            LoadDataVersion0();
             _gameData._version = CurrentVersion;
         }
 
-        private void LoadDataCurrentVersion()
-        {
-            LoadDataVersion0();
-        }
         /// <summary>
         /// Each missing key reads as 0.
         /// </summary>
         private void LoadDataVersion0()
         {
-            _gameData._totalRuns = PlayerPrefs.GetInt("TotalRuns", 0);
-            _gameData._pizzaConsumed = PlayerPrefs.GetInt("PizzaConsumed", 0);
-            _gameData._totalDistancePaddled = PlayerPrefs.GetInt("TotalDistancePaddled", 0);
-            _gameData._rocksHit = PlayerPrefs.GetInt("RocksHit", 0);
-            _gameData._longestPaddle = PlayerPrefs.GetInt("LongestPaddle", 0);
-            _gameData._luckyDipsUsed = PlayerPrefs.GetInt("LuckyDipsUsed", 0);
-            _gameData._coinsEarned = PlayerPrefs.GetInt("CoinsEarned", 0);
-            _gameData._coins = PlayerPrefs.GetInt("Coins", 0);
+            ForEachCounter(ref _gameData, _gameData,
+                (string key, ref int current, int other) => current = PlayerPrefs.GetInt(key, 0));
         }
 
         public byte[] GetBinaryData()
@@ -152,20 +128,33 @@
             try
             {
                 var saved = JsonUtility.FromJson<GameData>(data);
-                _gameData._totalRuns = Mathf.Max(_gameData._totalRuns, saved._totalRuns);
-                _gameData._pizzaConsumed = Mathf.Max(_gameData._pizzaConsumed, saved._pizzaConsumed);
-                _gameData._totalDistancePaddled = Mathf.Max(_gameData._totalDistancePaddled, saved._totalDistancePaddled);
-                _gameData._rocksHit = Mathf.Max(_gameData._rocksHit, saved._rocksHit);
-                _gameData._longestPaddle = Mathf.Max(_gameData._longestPaddle, saved._longestPaddle);
-                _gameData._luckyDipsUsed = Mathf.Max(_gameData._luckyDipsUsed, saved._luckyDipsUsed);
-                _gameData._coinsEarned = Mathf.Max(_gameData._coinsEarned, saved._coinsEarned);
-                _gameData._coins = Mathf.Max(_gameData._coins, saved._coins);
+                ForEachCounter(ref _gameData, saved,
+                    (string key, ref int current, int other) => current = Mathf.Max(current, other));
                 InventoryManager.SetInventoryString(saved._inventory);
             }
             catch
             {
                 //ignored    
             }
+        }
+
+        private delegate void CounterVisitor(string key, ref int current, int other);
+
+        /// <summary>
+        /// Visits the eight counters in a fixed order, passing each one's PlayerPrefs key, the
+        /// field in target by ref and the matching field of other by value. This is the only
+        /// place the keys and field pairings are listed.
+        /// </summary>
+        private static void ForEachCounter(ref GameData target, GameData other, CounterVisitor visit)
+        {
+            visit("TotalRuns", ref target._totalRuns, other._totalRuns);
+            visit("PizzaConsumed", ref target._pizzaConsumed, other._pizzaConsumed);
+            visit("TotalDistancePaddled", ref target._totalDistancePaddled, other._totalDistancePaddled);
+            visit("RocksHit", ref target._rocksHit, other._rocksHit);
+            visit("LongestPaddle", ref target._longestPaddle, other._longestPaddle);
+            visit("LuckyDipsUsed", ref target._luckyDipsUsed, other._luckyDipsUsed);
+            visit("CoinsEarned", ref target._coinsEarned, other._coinsEarned);
+            visit("Coins", ref target._coins, other._coins);
         }
 
         /// <summary>
